The fractal job produces positions, normals, tangents, UVs and triangles for every copy of the mesh. It produces no vertex colours, so any colours on the source mesh are lost. A shader also cannot tell how deep in the tree a copy sits, so the trunk and the outermost branches cannot be shaded differently.

The job should output one colour per vertex. That colour is the source mesh's own colour, or white if the mesh has none, tinted by a blend from a root colour to a leaf colour according to the copy's level. By default both tints are white, so current output looks the same.

Today Execute works out, for each dispatched index, the level of the node in the tree. It counts how many cumulative totals in iterationTable the shifted actualIndex reaches. It then builds a child path, multiplies the matrices and writes into five output arrays: vertices, triangles, UVs, tangents and normals. Nothing that depends on the level survives into the output. iterationlevel is used only to bound the path loop and the matrix product, and then it is thrown away. The only per-vertex data copied straight from the source mesh is the UV channel. Colours are never read from the source mesh, so a mesh painted with vertex colours loses them when it is stamped.

The level is the natural value to expose, because the job already computes it once per index and the value is free. I want a per-vertex colour output that carries two things. It keeps the source colour when the mesh has one, and it multiplies that colour by a tint blended between a root colour and a leaf colour by depth. A shader that reads vertex colours then gets depth shading without extra work. A caller that wants only the original colours can leave both tints at white.

I also considered writing the raw level into a second UV channel and leaving the tinting to the shader. That gives the shader more freedom, but every material would need a custom shader to see anything, and it would still drop the source colours. A colour channel works with ordinary vertex-colour shaders, and it mirrors how uvArray is already handled: one output entry per vertex, and each index writes only its own slice at index * vertexlength + i.

Depth is normalised against iterationTable.Length. It is iterationlevel divided by iterationcount − 1, and zero when iterationcount is 1 or less, which avoids dividing by zero. Take two children and an iterationcount of 3, so the table is 1, 3, 7. actualIndex 0 reaches no total and gets level 0, which gives depth 0 and the rootColor. actualIndex 1 reaches only the first total, so it gets level 1 and depth 0.5, halfway between the two tints. actualIndex 5 reaches 1 and 3 but not 7, so it gets level 2, depth 1, and the leafColor. An index pushed past the last total by cutoffborder would reach level 3 and depth 1.5. Color.Lerp clamps its factor, so that case still gives exactly leafColor and never overshoots.

The tint is the same for every vertex of one instance, so I compute it once, right after vertexlength is known. Computing it inside the vertex loop would be wasteful. The matrix product there is already recomputed per vertex, but there is no reason to add more of that. I also decide once whether the source colours are usable by checking that mesh_colorsArray.Length equals vertexlength. Unity returns an empty array from Mesh.colors when the mesh has no colours, and such a mesh falls back to white per vertex. Comparing the length against the vertex count, rather than just checking for a non-empty array, keeps the loop from reading past a colour array that does not match.

Initialize has to copy the source colours into mesh_colorsArray the same way it copies the other channels. It also has to allocate colorsArray at vertexcount * meshcount with uninitialized memory, like its neighbours. Both tints are reset to white there. A struct field otherwise defaults to zero, which is black, and that would darken every vertex for the existing caller, which never sets them. Because Initialize resets the tints, a caller who wants depth shading must set rootColor and leafColor after Initialize and before scheduling. I state that in the doc comment on the fields, and I extend the existing Initialize comment so it says colours are optional and how they are read.

CleanUp must dispose both new arrays. It follows the existing IsCreated pattern, so calling CleanUp before any Initialize stays safe. The known caller runs CleanUp(true) before Initialize, and that order keeps working. The Initialize signature and every existing field name stay as they are, so the caller compiles unchanged. With white tints, its colour output is either the mesh's own colours or plain white, and no existing array changes.

On Burst: Color is a blittable value type, and Color.Lerp and the Color multiply operator are plain arithmetic, in the same class of code as the Matrix4x4 and Quaternion calls the job already makes. Reading rootColor and leafColor as value fields of the job struct is fine, because they are copied into the job at schedule time.

A test should pin down a few cases. With default tints and a mesh without colours, every entry of colorsArray is white. With a coloured mesh and default tints, the output repeats the source colours once per instance. With two children, three iterations, rootColor black and leafColor white, and cutoffborder 0, instance 0 is black, instances 1 and 2 are mid-grey (0.5, with alpha 1 since both tints have alpha 1), and instances 3 to 6 are white. A run with cutoffborder shifting past the last cumulative total should still give leafColor, which checks the clamping.

@@ -48,6 +48,7 @@
         [NativeDisableParallelForRestriction] public NativeArray<Vector2> uvArray;
         [NativeDisableParallelForRestriction] public NativeArray<Vector4> tangentsArray;
         [NativeDisableParallelForRestriction] public NativeArray<Vector3> normalsArray;
+        [NativeDisableParallelForRestriction] public NativeArray<Color> colorsArray;
 
         /// <summary>
         /// Holds iterationcount path entries per index, so the dispatch length must not exceed
@@ -60,10 +61,20 @@
         [NativeDisableParallelForRestriction] public NativeArray<Vector2> mesh_uvArray;
         [NativeDisableParallelForRestriction] public NativeArray<Vector4> mesh_tangentsArray;
         [NativeDisableParallelForRestriction] public NativeArray<Vector3> mesh_normalsArray;
+        [NativeDisableParallelForRestriction] public NativeArray<Color> mesh_colorsArray;
+
+        /// <summary>
+        /// Vertex colour tint for the root level and the deepest level; each instance gets the
+        /// blend matching its iteration level, multiplied onto the source mesh colours. Initialize
+        /// resets both to white, so set them afterwards.
+        /// </summary>
+        public Color rootColor;
+        public Color leafColor;
 
         /// <summary>
         /// Execute reads tangents, normals and UVs once per vertex, so the source mesh must supply
-        /// each with one entry per vertex.
+        /// each with one entry per vertex. Vertex colours are optional: a mesh without one colour
+        /// per vertex is treated as white.
         /// </summary>
         public void Initialize(int meshcount, int children, int iterationcount, Mesh fraktalMesh)
         {
@@ -72,6 +83,7 @@
             mesh_uvArray = new NativeArray<Vector2>(fraktalMesh.uv, Allocator.Persistent);
             mesh_tangentsArray = new NativeArray<Vector4>(fraktalMesh.tangents, Allocator.Persistent);
             mesh_normalsArray = new NativeArray<Vector3>(fraktalMesh.normals, Allocator.Persistent);
+            mesh_colorsArray = new NativeArray<Color>(fraktalMesh.colors, Allocator.Persistent);
 
 
             int vertexcount = mesh_verticeArray.Length;
@@ -83,6 +95,10 @@
             uvArray = new NativeArray<Vector2>(vertexcount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
             tangentsArray = new NativeArray<Vector4>(vertexcount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
             normalsArray = new NativeArray<Vector3>(vertexcount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+            colorsArray = new NativeArray<Color>(vertexcount * meshcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+            rootColor = Color.white;
+            leafColor = Color.white;
 
             iterationTable = new NativeArray<int>(iterationcount, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
 
@@ -141,6 +157,12 @@
 
             int vertexlength = mesh_verticeArray.Length;
 
+            // Each instance is tinted by how deep it sits in the tree: level 0 gets rootColor and
+            // the last level of iterationTable gets leafColor; Lerp clamps anything deeper.
+            float depth = iterationcount > 1 ? (float)iterationlevel / (iterationcount - 1) : 0f;
+            Color tint = Color.Lerp(rootColor, leafColor, depth);
+            bool hasMeshColors = mesh_colorsArray.Length == vertexlength;
+
             for (int i = 0; i < vertexlength; i++)
             {
 
@@ -173,6 +195,9 @@
 
                 normalsArray[index * vertexlength + i] = rotation * mesh_normalsArray[i];
                 uvArray[index * vertexlength + i] = mesh_uvArray[i];
+
+                Color baseColor = hasMeshColors ? mesh_colorsArray[i] : Color.white;
+                colorsArray[index * vertexlength + i] = baseColor * tint;
             }
 
             int triLength = mesh_triangleArray.Length;
@@ -226,6 +251,12 @@
             if (mesh_normalsArray.IsCreated)
                 mesh_normalsArray.Dispose();
 
+            if (colorsArray.IsCreated)
+                colorsArray.Dispose();
+
+            if (mesh_colorsArray.IsCreated)
+                mesh_colorsArray.Dispose();
+
             if (iterationborder.IsCreated)
                 iterationborder.Dispose();
 
